The settings screen repeats itself in ways that are easy to break. Every button is paired with its click handler twice, once when the screen is enabled and once when it is disabled, so a button can be hooked up in one place and forgotten in the other. The switch between the connected and disconnected Facebook panels and the navigation call are also written out several times, and opening the screen fills its text twice. Each of these should be stated once. What the player sees, and where each button leads, must stay exactly the same.

The weakness here is repetition that has to be kept in agreement by hand. OnEnable calls AddListener for six buttons and OnDisable calls RemoveListener for the same six, in the same order, with the same handlers. Nothing ties the two lists together. If someone adds a seventh button to the first list only, the code compiles, and each time the screen is disabled and enabled again one more copy of the handler stays on that button, so a single click starts to fire it several times.

The Facebook panels show a milder form of the same thing. HandleOnFacebookLoggedIn sets the connected panel from TTAuth.Instance.IsFacebookLoggedIn and the disconnected panel from its negation, while HandleOnFacebookLoggedOut writes the same pair as false and true. The rule that the two panels are always opposites is never stated on its own; it has to be read out of four SetActive calls.

OnEnable then picks between those two handlers with an if and an else on the very flag that the login handler reads again. In effect the branch only says that the panels should follow the flag. Both handlers also end with RefreshText, which OnEnable has already called as its first statement, so opening the screen fills the text twice in a row with nothing in between that should alter it.

The third repetition is navigation. The rate, language and credits handlers each call uiEvent.TriggerChangeActiveState with EnumButtonBehavior.GoToState and default(ModalStruct), and only the EnumState differs. A reader has to compare three long lines to learn that the target state is the one thing that varies.

For the buttons I want a single list of button and handler pairs that both lifecycle methods walk. ForEachButton takes an action and applies it to every pair; OnEnable passes one that calls AddListener and OnDisable passes one that calls RemoveListener. A new button then needs one entry, and it cannot be wired without also being unwired. I keep the current order of the six, so if a button reference is unassigned the failure still comes at the same button as it does now.

One alternative is a method with a bool that adds or removes depending on its value. It works, but it needs a branch for every button or a second helper to hold the branch, and a bare true or false at the call site says little. Another is RemoveAllListeners in OnDisable, which is shorter still. I reject that because it would also strip listeners that some other component may have put on the same buttons, whereas the present code removes only its own.

There is a trap in how listeners are matched. RemoveListener finds an entry by the delegate's target and method, not by reference to the delegate object, which is why passing a method group afresh in OnDisable works today. It goes on working when the method group is converted inside ForEachButton, because the target is still this component and the method is the same. A lambda capturing a local would get a new target on every call and would never be removed.

That trap also settles how far the navigation handlers can shrink. It is tempting to drop the three named methods and put inline lambdas with the target state in the button list. One that uses only this component's members might happen to match on removal, but the pattern invites captures that do not. So the named handlers stay, each one hands its EnumState to a small GoToState helper, and a comment on the list explains why its entries should be named methods.

For the panels, ShowFacebookPanels takes the connected state and sets one panel to it and the other to its negation. The login handler passes the live flag and the logout handler passes false. I do not fold the two handlers into one that always reads the flag. Logout currently forces the disconnected panel whatever the flag says, and it still has to be checked whether TTAuth clears the flag before or after raising OnLogoutE. Passing a literal false keeps today's result in either case.

Take a screen that opens while IsFacebookLoggedIn is true and the application version is 1.4.0. At present RefreshText writes v1.4.0, the if branch runs the login handler, the connected panel becomes active and the disconnected one inactive, and RefreshText writes v1.4.0 again. Afterwards RefreshText writes it once and ShowFacebookPanels receives true, which leaves the same panels in the same states. With the flag false, both versions leave the connected panel inactive and the disconnected one active.

The logout case is worth following too. Suppose OnLogoutE fires while the flag still reads true. The present handler sets the panels to false and true without looking at the flag, and the new one passes false and gets the same pair. On login there is one small difference: the flag is read once instead of twice, so both panels are derived from a single value.

I leave the first RefreshText in OnEnable where it is and lose the second one, not the other way round. If the text fields are not assigned, the present code probably fails there, before it has subscribed to TTAuth's static events. Moving the call below the subscriptions would leave those handlers attached after such a failure. I know that the settings start-up code adds this component with AddComponent, so a component without its references at that moment is not far-fetched.

Little else has to move. UnityAction is the type that AddListener and RemoveListener accept, so UnityEngine.Events has to be imported. The two Facebook handlers are indented with spaces while the code around them uses tabs, and since both bodies are rewritten they take tabs as well. The subscriptions to OnLoginE and OnLogoutE stay as explicit pairs, because there are only two and events cannot be handed to a helper as simply. The public OnLoginClicked field stays, since other code may assign it.

A test should pin the wiring first: enable, disable and enable the screen again, click each button once, and expect exactly one effect per click, then disable it and expect none. Rate, language and credits should each request their own state, MainMenu_RateUs, ChangeLanguage and MainMenu_Credits, with the GoToState behaviour. For the panels, the useful cases are opening with the flag true, opening with it false, and a logout event raised while the flag is still true, checking each time that exactly one panel is active.

@@ -6,6 +6,7 @@
  * events.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Fentaza.Dreamscapes.UI;
 using Zenject;
@@ -62,18 +63,10 @@
 			TTAuth.OnLogoutE += HandleOnFacebookLoggedOut;
 
 			// The login and logout events report only later changes, so the panels are set once
-			// here from the current state.
-			if (TTAuth.Instance.IsFacebookLoggedIn)
-				HandleOnFacebookLoggedIn ();
-			else
-				HandleOnFacebookLoggedOut ();
+			// here from the current state. RefreshText above has already filled the text.
+			ShowFacebookPanels (TTAuth.Instance.IsFacebookLoggedIn);
 
-			facebookButton.onClick.AddListener (HandleOnLoginFacebookClicked);
-			copyUserIDButton.onClick.AddListener (HandleOnCopyUserIdButtonClicked);
-			rateUsButton.onClick.AddListener (HandleOnRateButtonClicked);
-			helpSupportButton.onClick.AddListener (HandleOnHelpSupportButtonClicked);
-			changeLanguageButton.onClick.AddListener (HandleOnChangeLanguageButtonClicked);
-			creditsButton.onClick.AddListener (HandleOnCreditsButtonClicked);
+			ForEachButton ((button, handler) => button.onClick.AddListener (handler));
 		}
 
 		void OnDisable () {
@@ -82,12 +75,7 @@
 			TTAuth.OnLoginE -= HandleOnFacebookLoggedIn;
 			TTAuth.OnLogoutE -= HandleOnFacebookLoggedOut;
 
-			facebookButton.onClick.RemoveListener (HandleOnLoginFacebookClicked);
-			copyUserIDButton.onClick.RemoveListener (HandleOnCopyUserIdButtonClicked);
-			rateUsButton.onClick.RemoveListener (HandleOnRateButtonClicked);
-			helpSupportButton.onClick.RemoveListener (HandleOnHelpSupportButtonClicked);
-			changeLanguageButton.onClick.RemoveListener (HandleOnChangeLanguageButtonClicked);
-			creditsButton.onClick.RemoveListener (HandleOnCreditsButtonClicked);
+			ForEachButton ((button, handler) => button.onClick.RemoveListener (handler));
 		}
 
 		#endregion Unity lifecycle
@@ -101,21 +89,20 @@
 			UniClipboard.SetText(textUserId.text);
 		}
 
-        void HandleOnFacebookLoggedIn ()
-        {
-            // Uses the live login flag instead of assuming a login happened, so the two panels are
-            // set to opposite states.
-            facebookPanelConnected.gameObject.SetActive (TTAuth.Instance.IsFacebookLoggedIn);
-            facebookPanelDisconnected.gameObject.SetActive (!TTAuth.Instance.IsFacebookLoggedIn);
-            RefreshText ();
-        }
+		void HandleOnFacebookLoggedIn ()
+		{
+			// Uses the live login flag instead of assuming a login happened.
+			ShowFacebookPanels (TTAuth.Instance.IsFacebookLoggedIn);
+			RefreshText ();
+		}
 
-        void HandleOnFacebookLoggedOut ()
-        {
-            facebookPanelConnected.gameObject.SetActive (false);
-            facebookPanelDisconnected.gameObject.SetActive (true);
-            RefreshText ();
-        }
+		void HandleOnFacebookLoggedOut ()
+		{
+			// A logout always shows the disconnected panel, whatever the login flag says at
+			// this moment.
+			ShowFacebookPanels (false);
+			RefreshText ();
+		}
 
         public System.Action OnLoginClicked;
 
@@ -128,7 +115,7 @@
 
 		void HandleOnRateButtonClicked ()
 		{
-			uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.MainMenu_RateUs, default(ModalStruct));
+			GoToState (EnumState.MainMenu_RateUs);
 		}
 
 		void HandleOnHelpSupportButtonClicked ()
@@ -138,12 +125,12 @@
 
 		void HandleOnChangeLanguageButtonClicked ()
 		{
-			uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.ChangeLanguage, default(ModalStruct));
+			GoToState (EnumState.ChangeLanguage);
 		}
 
 		void HandleOnCreditsButtonClicked ()
 		{
-			uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.MainMenu_Credits, default(ModalStruct));
+			GoToState (EnumState.MainMenu_Credits);
 		}
 		#endregion Unity callbacks
 
@@ -157,6 +144,33 @@
 			textVersion.text = string.Format ("v{0}", Application.version);
 		}
 
+		// The only list of buttons and their click handlers. OnEnable adds every pair and
+		// OnDisable removes every pair, so a button listed here is always unwired again.
+		// The handlers should be named methods: RemoveListener finds a listener by its target and
+		// method, and a lambda that captures a local would have a new target on each call.
+		void ForEachButton (System.Action<Button, UnityAction> apply)
+		{
+			apply (facebookButton, HandleOnLoginFacebookClicked);
+			apply (copyUserIDButton, HandleOnCopyUserIdButtonClicked);
+			apply (rateUsButton, HandleOnRateButtonClicked);
+			apply (helpSupportButton, HandleOnHelpSupportButtonClicked);
+			apply (changeLanguageButton, HandleOnChangeLanguageButtonClicked);
+			apply (creditsButton, HandleOnCreditsButtonClicked);
+		}
+
+		// Exactly one of the two Facebook panels is active at a time.
+		void ShowFacebookPanels (bool isConnected)
+		{
+			facebookPanelConnected.gameObject.SetActive (isConnected);
+			facebookPanelDisconnected.gameObject.SetActive (!isConnected);
+		}
+
+		// Moves the UI to the given state without any modal data.
+		void GoToState (EnumState state)
+		{
+			uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, state, default(ModalStruct));
+		}
+
 		#endregion Logics
 	}
 }
